The TIFF exporter picks its converter by using the selected format as a position in a GUID array that has to stay in step with the format enum by hand. The fourth format, LZW, has no enum member and exists only as "index 3", reachable through int casts. The mapping from format to converter should be named and explicit for every format, including LZW, so that a misordered array cannot silently pick the wrong converter. A format value with no converter, for example one read from damaged settings, should fail with an out-of-range argument error that names the value, instead of a bare array index error.

Today StartBatch builds its converter by calling LoadDocumentConverter(TiffConverter[(int)m_Format]). TiffConverter is a per-instance readonly Guid array with four entries, and only the comments next to them say which format each one belongs to. The enum TiffFormat names three of those positions: Kofax = 0, TechNote2 = 1 and Uncompressed = 2. The fourth position, LZW, has no member, and the enum's own doc comment admits that it is reached only through int casts. That comment is also placed oddly: it sits on the Kofax member and describes the whole enum.

This is a parallel-array idiom. The link between a format and its converter GUID depends entirely on element order, and the only thing that protects it is a remark saying the table "is in the same order as TiffFormat enumeration above!". If someone reorders the array, or inserts a converter in the middle, every format quietly gets another format's converter. Nothing fails, and the output just comes out in the wrong compression. Because LZW has no name, nobody can write TiffFormat.LZW in code or in a test. The setup dialog produces it by casting radFormat.SelectedIndex to the enum.

I want each format to map to its GUID by name. The enum gets an explicit LZW = 3 member. A small static method replaces the array: it switches on the format, returns the GUID for each named case, and throws in the default branch. StartBatch then calls LoadDocumentConverter with the result of that method. The GUID strings stay exactly as they are, and so do the numeric values of the enum members. Saved settings therefore keep their meaning: SerializeSettings still writes (int)m_Format and DeserializeSettings still casts the int back.

The code suggests two other approaches. One keeps the array and adds a bounds or Enum.IsDefined check before indexing. That removes the raw index failure but leaves the order coupling in place, which is the real weakness. The other uses a Dictionary<TiffFormat, Guid>. That names the keys, but it still needs a field initialiser somewhere, a missing key would surface as a KeyNotFoundException, and it adds nothing over a switch for four fixed entries. The switch puts every format and its GUID side by side, and its default branch is the one place where the unknown-value case is decided. I also make the method static, since the mapping does not depend on the instance. The array was being allocated again for every exporter instance.

The method is internal static, the same visibility as LoadDocumentConverter. The tests already call that method directly, so they can reach the new one the same way.

For the unknown case I throw ArgumentOutOfRangeException with the parameter name "format", the actual value, and the message "Unknown TIFF format.". This is the one difference a caller could notice. Previously an out-of-range m_Format reached the array indexer and raised IndexOutOfRangeException. Now the exception is an ArgumentException subtype that carries the offending value. That is intended, and the task says so. Nothing else in StartBatch moves. LoadDocumentConverter still throws "Exporter not found: {guid}" when no converter has the GUID, and the existing test asserting that message text is unaffected.

How can an unknown value reach StartBatch at all? DeserializeSettings reads the format int and casts it with no validation. The fallback to Kofax only happens on a read exception or an unknown settings version, not on a strange format value. So a settings stream holding version 1, format 7 and scale 0 loads without complaint and fails later, in StartBatch. I am not changing that. Validating in DeserializeSettings would change what a load of such data does, and the task does not ask for it. I do add a short doc comment on m_Format saying the value is not validated on load and may be rejected by the mapping, so the next reader knows where that failure lands.

Take m_Format = 3, which is what the setup dialog produces when the fourth radio button is selected. Today TiffConverter[3] yields {964A62D1-76D7-4ebe-AAD7-94CD9D9D1AC7}. After the change, the cast gives TiffFormat.LZW, the LZW case returns the same GUID, and LoadDocumentConverter matches it against TiffDocumentConverterLZW exactly as before. For m_Format = 2 both versions yield {62124AE6-A055-4b2d-91BD-5F72112EB296}.

Now take m_Format = 4, loaded from damaged settings. Today StartBatch throws IndexOutOfRangeException before any converter lookup. After the change it throws ArgumentOutOfRangeException whose ParamName is "format" and whose ActualValue is (TiffFormat)4. A negative value such as -1 behaves the same way in both versions, since the array indexer rejects it too, and the default branch catches it.

Three comments become false and need mending. The enum comment says the values index TiffConverter and that index 3 has no named member. The comment in StartBatch says m_Format is an index into TiffConverter and must be 0..3. The array's own remark disappears along with the array. The enum comment becomes a proper summary and remarks on the enum itself. It keeps the warning that the values are radio-group indices stored as ints in settings, so reordering must not change them, which is why each member carries an explicit value.

The setup dialog's Format property casts SelectedIndex to the enum, and that cast keeps working unchanged. Index 3 now simply has a name. The other users only read Id, construct the exporter, or call LoadDocumentConverter, none of which changes.

A test should check that GetConverterId returns the four existing GUIDs for Kofax, TechNote2, Uncompressed and LZW, so that any accidental edit to a GUID string or a case label is caught. It should assert that (TiffFormat)3 equals TiffFormat.LZW, which ties the dialog index to the name. It should also check that (TiffFormat)4 and (TiffFormat)(-1) throw ArgumentOutOfRangeException with ParamName "format". Finally, it is worth confirming that LoadDocumentConverter(GetConverterId(TiffFormat.LZW)) and the same call for Uncompressed still return the built-in converters without scanning the exporters directory.

@@ -17,37 +17,24 @@
 	/// </summary>
 	internal class ExporterImageTif : ICBExporterImage
 	{
-		// The plugin specifies the format of the tiff image.
+		/// <summary>
+		/// The plugin specifies the format of the tiff image.
+		/// </summary>
+		/// <remarks>
+		/// The values are indices into the Format radio group and are stored as ints in saved
+		/// settings. Every member has an explicit value so that reordering members cannot change
+		/// what existing settings mean. GetConverterId maps each member to its converter.
+		/// </remarks>
 		internal enum TiffFormat
 		{
-			/// <summary>
-			/// These values are indices into TiffConverter and into the Format radio group, and are
-			/// stored as ints in saved settings. Changing their order changes what existing
-			/// settings mean. Index 3 (LZW) has no named member and is reached only through int
-			/// casts.
-			/// </summary>
 			Kofax = 0,
 
 			TechNote2 = 1,
 
 			Uncompressed = 2,
-		}
-
-		/// <summary>
-		/// Array to convert tiff format to guid of connectors that are used to create tiff images.
-		/// </summary>
-		/// <remarks>This table is in the same order as TiffFormat enumeration above!</remarks>
-		private readonly Guid[] TiffConverter = new Guid[] 
-		{
-			// Kofax
-			new Guid("{DE32AE85-FF8D-42E5-A8E7-D8EF23684E27}"),
-			// TechNote2
-			new Guid("{E783CBD1-2BB3-41EA-A725-72DEDF556ABF}"),
-			// Uncompressed
-			new Guid("{62124AE6-A055-4b2d-91BD-5F72112EB296}"),
-			// LZW
-			new Guid("{964A62D1-76D7-4ebe-AAD7-94CD9D9D1AC7}")
-		};
+
+			LZW = 3,
+		}
 
 		#region ICBExporterImage Members
 
@@ -192,9 +179,10 @@
 			m_ImageTempFileName = imageTempFileName;
 			m_WholeBatch = new BatchDocument();
 			m_IndexFields = null;
-			// m_Format is used as an index into TiffConverter, so it must be 0..3.
+			// GetConverterId throws ArgumentOutOfRangeException for a format without a converter,
+			// such as an unknown value read from saved settings.
 			// LoadDocumentConverter throws if no converter has the matching GUID.
-			m_DocumentConverter = LoadDocumentConverter(TiffConverter[(int)m_Format]);
+			m_DocumentConverter = LoadDocumentConverter(GetConverterId(m_Format));
 
 			// set default parameters of the converter
 			using (Stream stream = new MemoryStream())
@@ -273,6 +261,33 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the guid of the connector that creates tiff images in the given format.
+		/// </summary>
+		/// <param name="format">User selected format.</param>
+		/// <returns>Guid to pass to LoadDocumentConverter.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The format has no converter.</exception>
+		internal static Guid GetConverterId(TiffFormat format)
+		{
+			switch (format)
+			{
+				case TiffFormat.Kofax:
+					return new Guid("{DE32AE85-FF8D-42E5-A8E7-D8EF23684E27}");
+
+				case TiffFormat.TechNote2:
+					return new Guid("{E783CBD1-2BB3-41EA-A725-72DEDF556ABF}");
+
+				case TiffFormat.Uncompressed:
+					return new Guid("{62124AE6-A055-4b2d-91BD-5F72112EB296}");
+
+				case TiffFormat.LZW:
+					return new Guid("{964A62D1-76D7-4ebe-AAD7-94CD9D9D1AC7}");
+
+				default:
+					throw new ArgumentOutOfRangeException("format", format, "Unknown TIFF format.");
+			}
+		}
 
 		/// <summary>
 		/// Load a converter that supports the user selected TIFF format.
@@ -337,6 +352,10 @@
 
 		private string m_ImageFileName;
 		private string m_ImageTempFileName;
+		/// <summary>
+		/// Selected format. Read from saved settings without validation, so it may hold a value
+		/// that GetConverterId rejects.
+		/// </summary>
 		private TiffFormat m_Format;
 		/// <summary>
 		/// Scale index 0..3 as used by Img.ResizedImage, not a percentage.
